On an A108000 row, AJAD is documented as the combination of AJA1, AJA2 and AJX, yet nothing keeps it so: change a part and the old total stays, quietly wrong. Callers should be able to ask a row to keep AJAD equal to its three parts, see how far a stored total is off, and recompute it on request. Keeping in step must be opt-in per row and not saved with it. While it is on, a contradicting AJAD is refused, and a row that already disagrees cannot be switched on. Rows that do not ask behave as today.

The amounts on this row are plain stored decimals. The setters for AJAD, AJA1, AJA2 and AJX each write one private field and do nothing more. That is fine for independent columns, but AJAD is not independent: its summary spells it out as the A108010, A109010 and A10071O columns added together, and those are the labels on AJA1, AJA2 and AJX.

The comment on the _ajad field already admits the gap. It says the class does not enforce the relation and that whoever sets a value has to keep the total in step. So the rule is known and written down, but each caller must repeat the addition, and remember to repeat it after every later correction to a part. The same comment calls the parts AdjustmentItem1, AdjustmentItem2 and AdjustmentExcess, while the properties are AJA1, AJA2 and AJX, so I correct those names as I go.

Take a fresh row and set AJA1 to 100, AJA2 to 50 and AJX to 25. Under the present setters AJAD still reads 0, because nothing touches it. If the caller then assigns 175 and later corrects AJA2 to 80, AJAD goes on reading 175 although the parts now come to 205. No exception, no sign of trouble, just a tax schedule that does not add up.

The most direct cure would be to make AJAD a computed getter, or to have the part setters always recompute it. I reject both as the default. A row that was saved with only the total filled would start reading 0, and a row loaded column by column would end with a total that depends on the order of assignment. What is stored may be what was filed, and this class should not rewrite it unasked.

So the behaviour is a switch on the individual row, off until LinkAJAD is called. With it on, each of the three part setters stores its value and then calls a small private helper that sets _ajad to the sum. With it off, the helper does nothing and every setter stores exactly what it is given, as now. The same fresh row, linked first, reads 100, then 150, then 175 as the parts arrive, and 205 after the correction to 80.

Switching on needs care because an amount that was never filled reads as zero. Suppose a loaded row has AJAD at 300 and all three parts at 0. That may mean the breakdown was simply never entered. If linking recomputed at once, it would erase the 300 without a word. I make LinkAJAD throw an InvalidOperationException when the total and the parts disagree, and leave the row as it was. A fresh row has zero on both sides, so it links without fuss.

A caller who has decided that the parts are right then needs a way to say so. RefreshAJAD does that: it overwrites AJAD with the sum once, whether or not the row is linked. It is also useful alone, for code that fills the parts and wants a correct total at the end without any lasting mode. On the 300 row it sets AJAD to 0, but only because somebody asked for it by name.

The other hole is a direct assignment to AJAD while the row is linked. Storing it would break the promise immediately, and ignoring it would hide a mistake in the caller. I have the setter throw an ArgumentException when the value differs from the sum of the parts. A value that agrees is accepted, so code that still assigns the correct total after the parts keeps working on a linked row. Decimal equality ignores trailing zeros, so 175 and 175.00 count as the same amount.

For checking without changing anything, SumAJAD returns the three parts added together and DiffAJAD returns AJAD minus that sum. A positive difference means the stored total is too high. After the unlinked correction above, DiffAJAD gives 175 minus 205, which is -30. I return the signed amount instead of a yes or no, because somebody reviewing a row wants to know how far off it is, and comparing with zero answers the simpler question anyway.

I add these as methods and not as properties, including IsAJADLinked. The row is a set of columns, and it is probably bound, mapped or written out by walking its public properties somewhere in the program. A new public property could turn up there as an unexpected column. Methods stay out of that path, at the small price of a pair of parentheses.

The switch itself needs a private field, and the class is probably serialized, since its amounts are plain fields with initial values. A new serialized field would change what is written and could trouble the reading of data saved earlier. I mark it NonSerialized, which needs only the System namespace. The consequence is that a row comes back from serialization unlinked, with its amounts as they were, and has to be linked again if that is wanted. UnlinkAJAD gives the same state on purpose, and keeps the last total.

I stay with this one total. JWSDDMHJ sits next to these columns and may well be a sum of something too, but the text I am working from does not spell out a formula for it, and guessing at a tax rule would be worse than leaving it stored. AJAD is the relation that is written down term by term, so it is the one I can hold the row to.

The comments have to follow. The general remark near the top says that none of the fields is computed from another, which stops being true for a linked row, so it gains that exception. The remark on _ajad has to describe both modes, and the summaries of the four properties should mention the link, since a setter that moves another property, or that can throw, ought to say so where a caller reads about it.

Tests should first pin the untouched default: on a new row, setting the parts leaves AJAD at 0, and setting AJAD to an unrelated value is accepted. Then the linked path: 100, 50 and 25 give 175, changing AJA2 to 80 gives 205, assigning 205 passes and assigning 200 throws with AJAD still 205. Linking the row with 300 and empty parts must throw and leave 300 in place, while RefreshAJAD followed by LinkAJAD must succeed. Last, after UnlinkAJAD a change to a part must leave the total alone.

@@ -12,7 +12,8 @@
     #region Model
 	/// <summary>
 	/// Every amount here is a non-nullable decimal starting at 0, so a field that was never filled
-	/// reads as zero. Fields are only stored, and none is computed from another in this class.
+	/// reads as zero. Fields are only stored, and none is computed from another in this class,
+	/// except that AJAD follows its three parts on a row where LinkAJAD has been called.
 	/// </summary>
 	private int _bxh;
 	private int _lc;
@@ -34,11 +35,17 @@
 	private decimal _wcgjwsd=0;
 	private decimal _bngjw=0;
 	/// <summary>
-	/// The summary says AJAD is the combination of the three columns held in AdjustmentItem1,
-	/// AdjustmentItem2 and AdjustmentExcess. This class does not enforce that, so a setter has to
-	/// keep the total in step with its parts.
+	/// The summary says AJAD is the combination of the three columns held in AJA1, AJA2 and AJX.
+	/// By default this class does not enforce that, and the caller has to keep the total in step
+	/// with its parts. After LinkAJAD the row does it.
 	/// </summary>
 	private decimal _ajad=0;
+	/// <summary>
+	/// True while AJAD follows its parts. It is a working mode and no part of the schedule, so it
+	/// is left out of the serialized data. A deserialized row starts unlinked.
+	/// </summary>
+	[NonSerialized]
+	private bool _ajadlinked;
 	private decimal _aja1=0;
 	private decimal _aja2=0;
 	private decimal _ajx=0;
@@ -168,34 +175,58 @@
 	}
 	/// <summary>
 	/// 境外所得抵免(A108010列+A109010列+A10071O列)
+	/// Stored as given, unless the row is linked (see LinkAJAD). A linked row only accepts the
+	/// sum of AJA1, AJA2 and AJX, and throws an ArgumentException for any other value.
 	/// </summary>
 	public decimal AJAD
 	{
-		set{ _ajad=value;}
+		set
+		{
+			if(_ajadlinked && value!=SumAJAD())
+			{
+				throw new ArgumentException("AJAD is linked to its parts and must equal AJA1+AJA2+AJX.", "value");
+			}
+			_ajad=value;
+		}
 		get{return _ajad;}
 	}
 	/// <summary>
 	/// 境外所得抵免(A108010列)
+	/// On a linked row, setting this also updates AJAD.
 	/// </summary>
 	public decimal AJA1
 	{
-		set{ _aja1=value;}
+		set
+		{
+			_aja1=value;
+			SyncAJAD();
+		}
 		get{return _aja1;}
 	}
 	/// <summary>
 	/// 境外所得抵免(A109010列)
+	/// On a linked row, setting this also updates AJAD.
 	/// </summary>
 	public decimal AJA2
 	{
-		set{ _aja2=value;}
+		set
+		{
+			_aja2=value;
+			SyncAJAD();
+		}
 		get{return _aja2;}
 	}
 	/// <summary>
 	/// 境外所得抵免(A10071O列)
+	/// On a linked row, setting this also updates AJAD.
 	/// </summary>
 	public decimal AJX
 	{
-		set{ _ajx=value;}
+		set
+		{
+			_ajx=value;
+			SyncAJAD();
+		}
 		get{return _ajx;}
 	}
 	/// <summary>
@@ -208,5 +239,73 @@
 	}
 	#endregion Model
 
+    #region AJAD total
+	// These members are methods and not properties, so that code which walks the public
+	// properties of a row still finds the schedule columns and nothing else.
+
+	/// <summary>
+	/// AJA1, AJA2 and AJX added together. Nothing is stored, and a part that was never filled
+	/// counts as 0.
+	/// </summary>
+	public decimal SumAJAD()
+	{
+		return _aja1+_aja2+_ajx;
+	}
+	/// <summary>
+	/// AJAD minus the sum of its parts: 0 when they agree, positive when the stored total is too
+	/// high, negative when it is too low.
+	/// </summary>
+	public decimal DiffAJAD()
+	{
+		return _ajad-SumAJAD();
+	}
+	/// <summary>
+	/// Overwrites AJAD once with the sum of its parts. This works on linked and unlinked rows and
+	/// does not change the mode.
+	/// </summary>
+	public void RefreshAJAD()
+	{
+		_ajad=SumAJAD();
+	}
+	/// <summary>
+	/// Makes AJAD follow AJA1, AJA2 and AJX from now on.
+	/// A row whose total disagrees with its parts is refused and left as it was, because the parts
+	/// may simply never have been filled. Call RefreshAJAD first if the parts are right.
+	/// </summary>
+	public void LinkAJAD()
+	{
+		decimal diff=DiffAJAD();
+		if(diff!=0)
+		{
+			throw new InvalidOperationException("AJAD differs from AJA1+AJA2+AJX by "+diff+" and cannot be linked.");
+		}
+		_ajadlinked=true;
+	}
+	/// <summary>
+	/// Returns the row to plain storing. AJAD keeps its last value.
+	/// </summary>
+	public void UnlinkAJAD()
+	{
+		_ajadlinked=false;
+	}
+	/// <summary>
+	/// Whether AJAD currently follows its parts.
+	/// </summary>
+	public bool IsAJADLinked()
+	{
+		return _ajadlinked;
+	}
+	/// <summary>
+	/// Called by the setters of the three parts. Does nothing on an unlinked row.
+	/// </summary>
+	private void SyncAJAD()
+	{
+		if(_ajadlinked)
+		{
+			RefreshAJAD();
+		}
+	}
+	#endregion AJAD total
+
 }
 }
